The image help view forgets where the player was reading as soon as another tab is tapped. Anyone who is partway down one help page, looks something up on a second tab and then returns lands at the top again and has to scroll back to find their place.

While help is open, each tab should come back at the position where it was left. A tab not yet visited should still start at the top, tapping the tab that is already selected should still jump to its top, and opening help again should start every page fresh.

The view has one scroll offset, the inherited scrollPosition, and all three tabs share it. When a tab button is tapped, the handler plays the click sound, stores the tapped index in Help_Page, works out the new content size and finally sets scrollPosition.y to 0. The comment on that last step says a new page must not keep the previous page's offset. That is right, but the assignment also throws away the only record of how far the player had read on the page being left.

So the cause is missing state, not a wrong calculation. Resetting to zero is correct for a page nobody has looked at yet, and wrong for one the player was reading a moment ago. At that point the code cannot tell the two apart, because nothing remembers an offset per tab. Simply dropping the reset would be worse: the offset of one image would carry over to another image of a different height.

I want one remembered offset per entry in page, indexed by Help_Page just as page is. An array called pageScroll beside page does this with three floats that start at zero. The zero start matters, since a tab that has never been opened then restores to the top without a separate visited marker. The comment on btn_num already warns that the number of tabs must not exceed page.Length; the same limit now holds for the new array, so that comment has to mention it too.

Saving has to happen before Help_Page changes, because the offset belongs to the tab being left. I put that step in a small method, keepScroll, called with the tapped index just before Help_Page = i. The restore stays where the reset is today, after the content size has been settled for the new texture, and reads pageScroll[Help_Page]. The size is then already right for the page when its offset is put back, which is the order the handler follows now.

One case needs a deliberate choice: tapping the tab that is already selected. Today that runs the same handler and sends the page back to the top, which is a handy shortcut on a long image. A plain save and restore would turn it into a tap that does nothing but play a sound. keepScroll therefore compares the tapped index with Help_Page and stores 0 when they match, so the restore still brings the page to its top.

Take a player on tab 0 with scrollPosition.y at 300 who taps tab 1 and then tab 0. Under the present lines the offset becomes 0 on the first tap and 0 again on the second, so the 300 is lost. Under the new lines the first tap stores 300 in slot 0 and restores slot 1, which is 0, so tab 1 opens at its top. If the player scrolls tab 1 to 120 and taps tab 0, slot 1 takes 120 and the view returns to 300. A further tap on tab 0 stores 0 in slot 0 and the page jumps to its top, as it does now.

The remembered offsets should last only for one opening of help. expireView is the step that prepares the view each time, and for image help it already sizes the content and sets scrollPosition.y to 0. If it left the array alone, a component reused for a second opening would start on a clean first tab but drop the player into the middle of the others. Clearing pageScroll there gives every page the same fresh start. I considered keeping the offsets across openings, but that would sit oddly with a view that otherwise resets itself.

I do not clamp the stored value. It is only ever put back on the tab it came from, and that tab should load the same texture within a sale mode, so its content size should be the same too. A clamp would also rest on how the inherited scroll view treats its offset near the ends, which would have to be checked first. I save only the vertical part, since that is the only part the handler resets today; the horizontal part is left exactly as it is.

Nothing changes for callers. The menu and the root controller both open help through create() without arguments, and the root controller closes it through delegates().exitView(); neither deals with tabs or offsets. The web-help modes draw no tabs, so the new array simply stays at zero there.

A test should pin four things: an offset survives a trip to another tab and back, a tab opened for the first time starts at 0, tapping the selected tab gives 0 whatever the offset was, and a second create() on a live component leaves no old offset on any tab. The third is the easiest to break later, because removing the comparison in keepScroll looks like a harmless simplification.

@@ -4,9 +4,10 @@
  * shows a system message when the device has no network. In those modes the component itself draws
  * only an exit button, and only in the macOS editor. In every other mode the view draws three tab
  * buttons over a scrollable help image. The selected tab indexes page, and the chosen texture's
- * size becomes the scroll content size. Awake sets the static _HelpView and OnDestroy clears it,
- * so create() adds a component only when none exists and then calls expireView to reset and enable
- * it.
+ * size becomes the scroll content size. Each tab keeps its own scroll offset while the view is
+ * open, so going back to a tab returns to the place where it was left. Awake sets the static
+ * _HelpView and OnDestroy clears it, so create() adds a component only when none exists and then
+ * calls expireView to reset and enable it.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     /// </summary>
     private int Help_Page;
     /// <summary>
-    /// Number of tab buttons drawn. It must not exceed page.Length, because the tapped tab index is
-    /// stored in Help_Page and then used to index page.
+    /// Number of tab buttons drawn. It must not exceed page.Length or pageScroll.Length, because
+    /// the tapped tab index is stored in Help_Page and then used to index both arrays.
     /// </summary>
     private int btn_num = 3;
     /// <summary>
@@ -26,6 +27,13 @@
     /// only page whose texture varies by sale mode.
     /// </summary>
     private int[] page = { 2,3,4};
+    /// <summary>
+    /// Vertical scroll offset at which each tab was last left, with one entry per entry in page.
+    /// Zero is the top, so a tab that has not been visited yet opens there. The entry of the
+    /// selected tab is not kept up to date while the player scrolls; scrollPosition holds the live
+    /// value.
+    /// </summary>
+    private float[] pageScroll = { 0, 0, 0 };
 
     /// <summary>
     /// Screen area of the scroll view that the help image is drawn in.
@@ -146,6 +154,9 @@
                 Texture2D help_tex = loadImage("help" + page[Help_Page], "help");
                 helpSize.x = help_tex.width;
                 helpSize.y = help_tex.height;
+                // The offsets last for one opening only. A reused component must not open its
+                // other tabs halfway down.
+                System.Array.Clear(pageScroll, 0, pageScroll.Length);
                 scrollPosition.y = 0;
                 this.enabled = true;
                 break;
@@ -183,6 +194,24 @@
                 defaultTransition = Transition.TO;
                 _HelpView = this;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset that the tapped tab bar leaves behind. It must run before Help_Page
+    /// changes, because the live scroll position still belongs to the old tab at that point.
+    /// </summary>
+    /// <param name="nextPage">Index of the tapped tab, which may be the selected one.</param>
+    private void keepScroll(int nextPage)
+    {
+        if (nextPage == Help_Page)
+        {
+            // Tapping the selected tab again is a shortcut back to the top of its page.
+            pageScroll[Help_Page] = 0;
+        }
+        else
+        {
+            pageScroll[Help_Page] = scrollPosition.y;
         }
     }
 
@@ -217,6 +246,7 @@
                     if (Button(rect))
                     {
                         playSound("Effect 00002");
+                        keepScroll(i);
                         Help_Page = i;
 
                         // This sizing switch must pick the same texture as the drawing switch
@@ -260,9 +290,10 @@
                             helpSize.y = help_tex.height;
                         }
 
-                        // A new page starts at the top rather than keeping the previous page's
-                        // scroll offset.
-                        scrollPosition.y = 0;
+                        // Each page has its own offset, so the previous page's never carries over.
+                        // A page returns to where it was left, or to the top on its first visit
+                        // and when its tab was already selected.
+                        scrollPosition.y = pageScroll[Help_Page];
                     }
                 }
 
